After a save, the page can ask the app to open the saved file through its token, but opening in the associated app is the only option. Users often want to attach, move or rename the file instead of viewing it. Today they have to go back through Explorer to the folder they just picked in the Save As dialog. The open request should accept an option that shows the saved file selected in its folder window. Without the option, requests should behave exactly as they do now, including the existing not-found handling and the test-harness shortcut.

Today the second endpoint registered in MapEndpoints is an inline lambda that binds only an "id" query value. It looks the id up in _saved and checks again that the file still exists. If the harness environment variable is set, it returns Ok without doing anything. Otherwise it starts the path with UseShellExecute = true, so Windows picks the app associated with the extension. Any exception from Process.Start comes back as a JSON object with success false and the exception message. Nothing in that lambda can do anything other than open the file.

The gap is plain. The Save handler already knows the directory the user chose: it stores it in _settings.QuoteDir and returns the full path. So the app is the natural place to show the folder. The page cannot open a folder window itself, and sending a path back would defeat the token scheme. The comment at the end of Save says the token exists so that the page never has to send a path back. Showing the file in its folder therefore belongs on the same token-based endpoint.

I want one optional query value, "reveal", bound as bool? with FromQuery. This follows how "id", "kind" and "name" are already bound. Leaving it out gives null, which keeps the current behaviour, and so does reveal=false. Only reveal=true changes the action. I considered a separate route for revealing, but every route string here comes from the Messages table. A second endpoint would also repeat the token lookup, the existence check and the harness shortcut. A flag on the existing route keeps all three in one place.

The lambda is getting a second parameter and a branch, so I am moving it into a named method, Open, next to Save. Save is already mapped as a method group, so mapping Open the same way matches the file. The body stays as it is: the null id and unknown token check, File.Exists, the harness shortcut, and the try/catch that turns an exception into the same success-false JSON. The only difference is which ProcessStartInfo gets started.

I put the two start descriptions in small static helpers. OpenStartInfo is the current new ProcessStartInfo(path) with UseShellExecute = true, and the comment about the associated app moves onto it. RevealStartInfo starts explorer.exe with the argument /select, followed by the full path in double quotes, and UseShellExecute false. Explorer reads everything after the comma as the item to select. Windows file names cannot contain a double quote, so quoting the path is enough even when it contains spaces or commas. I build Arguments as one string rather than using ArgumentList. ArgumentList would wrap the whole "/select,..." token in its own quotes, and Explorer does not parse that form reliably.

I make RevealStartInfo internal, like SanitizeFileName and ConfirmReplace, so a test can check the file name and arguments without starting a process. I also pass the path through Path.GetFullPath. Both ways a path reaches _saved already produce a full path: the harness branch combines with GetFullPath, and the dialog's FileName is absolute. The extra call only protects the helper when it is called from elsewhere, and it costs nothing.

For example, take a token saved for D:\Out\plan, v2.txt. Today a request with that id and reveal=true ignores reveal, because the lambda does not bind it, and the file opens in its associated app. After the change, the same request starts explorer.exe with the arguments /select,"D:\Out\plan, v2.txt". Explorer opens D:\Out with that file highlighted, and the endpoint returns Ok. The same request without reveal still starts D:\Out\plan, v2.txt through the shell, as before.

An unknown id gives NotFound both before and after, with or without reveal. I keep the File.Exists check for reveal too, even though the folder might still exist after the file is gone. Explorer cannot select a missing file. Returning NotFound in both cases tells the page the same thing it is told today: the token no longer points at a file. Falling back to opening the bare folder would be a different feature and would give the page a less clear answer.

The harness shortcut applies to reveal as well. With the environment variable set, Open returns Ok before choosing a start description, so end-to-end runs never open a folder window. I am widening its comment to mention the folder window as well as the app, so the comment stays true.

One edge case concerns how a bool? is bound from the query string. A value that does not parse as a boolean, such as reveal=yes, makes minimal API binding reject the request with a bad request before Open runs. I think that is fine, because the page controls the value. A request without the parameter cannot fail this way, so existing callers are unaffected. Explorer also tends to return a non-zero exit code even when it succeeds. That does not matter here, because the process is neither awaited nor checked, just as the current shell start is not.

Nothing else in the file needs to change for this. Save, its response shape, the token format and the settings are untouched, as are SanitizeFileName and ConfirmReplace, which another export handler calls. I am extending the class summary so it says a saved file can be opened in its default app or shown selected in its folder. Otherwise it would describe only half of what the token is now for.

A test should check several things. RevealStartInfo for a path with spaces and a comma should give the file name explorer.exe, UseShellExecute false, and arguments exactly /select, followed by the quoted full path. OpenStartInfo should keep the path as its file name with UseShellExecute true. With the harness variable set, an unknown id should still give NotFound. A known, existing file with reveal=true should give Ok without starting anything.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Saves data sent by the page. A Save As dialog chooses directory and file name, then the
 /// request body is streamed to the file and a token registered for it, so that it can
-/// later be opened in the default app.
+/// later be opened in the default app or shown selected in its folder.
 /// </summary>
 internal sealed class SaveFileEndpoints
 {
@@ -57,22 +57,48 @@
     public void MapEndpoints(WebApplication app)
     {
         app.MapPost(Messages.Hn(), Save);
-        app.MapPost(Messages.HO(), ([Microsoft.AspNetCore.Mvc.FromQuery(Name = "id")] string? id) =>
-        {
-            // The file may have been moved or deleted since it was saved, so its existence is
-            // checked again here.
-            if (id == null || !_saved.TryGetValue(id, out var path) || !File.Exists(path))
-            { return Results.NotFound(); }
-            // When the harness variable is set, the request succeeds without launching an app.
-            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(Messages.Hq())))
-            { return Results.Ok(); }
-            // UseShellExecute opens the file in whichever app is associated with its extension.
-            try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-            catch (Exception ex)
-            { return Results.Json(new { success = false, error = ex.Message }); }
-            return Results.Ok();
-        });
-    }
+        app.MapPost(Messages.HO(), Open);
+    }
+
+    /// <summary>
+    /// Opens a saved file in the app associated with its extension. With reveal=true the file
+    /// is instead shown selected in a File Explorer window of its folder, which helps when the
+    /// user wants to attach, move or rename it rather than view it.
+    /// </summary>
+    IResult Open(
+        [Microsoft.AspNetCore.Mvc.FromQuery(Name = "id")] string? id,
+        [Microsoft.AspNetCore.Mvc.FromQuery(Name = "reveal")] bool? reveal)
+    {
+        // The file may have been moved or deleted since it was saved, so its existence is
+        // checked again here. This applies to reveal as well, since Explorer cannot select a
+        // file that is gone.
+        if (id == null || !_saved.TryGetValue(id, out var path) || !File.Exists(path))
+        { return Results.NotFound(); }
+        // When the harness variable is set, the request succeeds without launching an app or a
+        // folder window.
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(Messages.Hq())))
+        { return Results.Ok(); }
+        try { Process.Start(reveal == true ? RevealStartInfo(path) : OpenStartInfo(path)); }
+        catch (Exception ex)
+        { return Results.Json(new { success = false, error = ex.Message }); }
+        return Results.Ok();
+    }
+
+    /// <summary>
+    /// UseShellExecute opens the file in whichever app is associated with its extension.
+    /// </summary>
+    static ProcessStartInfo OpenStartInfo(string path)
+        => new(path) { UseShellExecute = true };
+
+    /// <summary>
+    /// Starts File Explorer with the file selected. Windows paths cannot contain double quotes,
+    /// so wrapping the path in them is enough even when it contains spaces or commas.
+    /// </summary>
+    internal static ProcessStartInfo RevealStartInfo(string path)
+        => new("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"")
+        {
+            UseShellExecute = false,
+        };
 
     /// <summary>
     /// Makes a file name (without directory separators) safe: removes characters that cannot be
